In the grid of planned against actual material use, a row that has gone over plan is marked only in its rate cell. That cell is not among the columns fixed on the left, so once the grid is scrolled, nothing beside the project and material names says that a row is over-used. Nor is there any count of such rows. Please make over-used rows recognisable from the left-fixed descriptive columns, and show at the bottom of the grid how many of the rows on display are over-used. The rate cell's red and green should stay.

The control already knows which rows matter. The cell drawing handler looks at the StrRate column, checks whether the display text contains 超耗, and draws the text red if it does and green if it does not. That is the only place the over-use test exists, and its result reaches exactly one cell per row.

The weakness lies in where that cell is. The layout puts UnitProjectName, MatName, MatType and MatUnit in a band with FixedStyle.Left, and StrRate is not one of them. When someone scrolls sideways, the four descriptive columns stay and the rate is free to move out of view. Scrolled the other way, to the amounts, the reader sees a material name with no sign that it is over plan. And however the grid is scrolled, finding out how many rows are over means counting red cells by hand.

So I want two things: the verdict carried into the fixed band, and a total in the footer. Both follow from the same question about the rate text, so the test moves into one small method, IsOverUsed, and the drawing handler, the tint and the count all ask it. If the marker text ever changes, it changes once.

I considered simply moving StrRate into the fixed band. It is the smallest change, but it alters the column order people are used to and widens the part of the grid that never scrolls, which leaves less room for the amounts. It also gives no count. Tinting the columns that are already fixed costs no width.

I also considered deciding over-use from the numbers, by comparing the actual total with PreAmount. That would create a second definition that could disagree with the text in StrRate, for instance if the business layer applies a tolerance or rounds before it writes the text. The rate text is what the screen already treats as the verdict, so I keep to it.

For the tint I use RowCellStyle and not more custom drawing. The existing handler paints the text itself and sets Handled, which is fine for one short cell, but doing the same for four descriptive columns would mean taking over alignment and trimming for all of them. With RowCellStyle I set only a fore colour and a back colour and the grid still paints the cell. The StrRate cell keeps its present drawing: same call, same bounds, same two brushes, with the two near-identical branches folded into a choice of brush.

The style handler needs the rate of the row it is styling, whichever column is being painted, so it asks the view for the display text of StrRate at that row handle. Display text is also what the drawing handler tests, so the tint and the red rate agree. Rows with a negative handle are skipped, because the filter row and the new item row use such handles and hold no record; typing 超耗 into a filter row should not tint it.

The count is a custom summary. The built-in count gives the number of rows but cannot apply a text test, and working the number out by hand after a rebind would go stale as soon as the user filtered the grid. A grid summary is recalculated by the view when its set of rows changes, which matches the wish for a count of the rows on display. I attach it to the UnitProjectName column, the first of the fixed ones, and point its FieldName at StrRate so that each step of the calculation receives the rate value directly.

The handler for custom summaries is shared by every such item on the view. I therefore let it act only on a total summary whose FieldName is StrRate and return otherwise, in case the base control ever defines one of its own. The two counters are plain fields, reset in the Start step and read in Finalize. That is safe because only this one total uses them.

Take three rows whose rate texts are 超耗20%, 节约5% and an empty string. Under the present lines the first rate is drawn red, the second green, and the third draws nothing visible; the descriptive cells of all three look alike and no count exists. Under the new lines the rates look the same, the first row's four descriptive cells turn red on a pale rose background, the other two rows are untouched, and the footer reads 超耗 1 / 共 3 项. If the user filters the grid down to the second row alone, it reads 超耗 0 / 共 1 项.

The empty rate is worth a word. It does not contain the marker, so it counts as a displayed row that is not over-used, in line with the present handler, which sends it down the green branch. A null value is turned into an empty string by Convert.ToString in the summary, so it falls into the same case and cannot throw.

The list of descriptive columns now matters in three places: the fixed band, the exclusion from the {0:n} format, and the tint. I keep it in a single static array so that a column added to the fixed band is also tinted and kept out of the numeric format. Being static, it is ready even if the base class happens to ask for the layout during its own construction. The format condition still leaves out the same five fields as before, the four plus StrRate.

The footer is switched on in InitForm after the base call, where the columns are already being walked, and the summary is set on the column as the loop reaches it. The form that uses this control builds it with its business object and then calls InitForm with the item type, so it picks everything up with no change of its own. Calling InitForm again only sets the same properties again. The events are hooked in the constructor that takes the business object, next to the drawing hook; the parameterless one still hooks nothing, and its comment now speaks of grid events in general.

A test should pin down the three-row example: which cells receive the tint, the exact footer text, and the footer after a filter. It should also confirm that a grid with no over-used row has no tint and reports zero. Two things need a look on a running grid. One is how the tint behaves on the focused row, since cell styles may win over the focus colours there; the other is whether UnitProjectName is wide enough for the footer text. Neither affects the counting, and both can be adjusted with a colour or a width.

@@ -4,6 +4,8 @@
 using Jalvovia.BaseBizForm;
 using Jalvovia.MatManageBiz;
 using Jalvovia.MatManageBiz.Query;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -17,13 +19,26 @@
     /// constructor that takes a business object builds four bands and hooks cell drawing. InitForm
     /// sets a numeric format on every column except the text columns. Rebind labels five of the
     /// year columns with real years counted back from the query period's end year. The StrRate cell
-    /// is drawn red when its text marks over-use and green otherwise.
+    /// is drawn red when its text marks over-use and green otherwise. In an over-used row the
+    /// columns of the left-fixed band are tinted as well, and the footer counts the over-used rows
+    /// among the rows on display.
     /// </summary>
     public class MatUnitProjectByDefineCtrl_OBVANOR : BaseBindGridViewQueryCtrl
     {
+        // Column that holds the rate text, and the text in it that marks over-use.
+        private const string RateField = "StrRate";
+        private const string OverUseMark = "超耗";
+
+        // Text columns of the left-fixed band. They get no numeric format and carry the tint of
+        // over-used rows.
+        private static readonly string[] DescriptiveFields = new string[]{"UnitProjectName","MatName","MatType","MatUnit"};
+
+        // Running counts of the footer summary, reset each time the grid recalculates it.
+        private int overUsedRows;
+        private int countedRows;
 
         /// <summary>
-        /// This constructor neither builds the bands nor hooks the cell drawing.
+        /// This constructor neither builds the bands nor hooks the grid events.
         /// </summary>
         public MatUnitProjectByDefineCtrl_OBVANOR()
         { }
@@ -33,6 +48,8 @@
         {
             InitBindLayOut();
             bandedGridView1.CustomDrawCell += new RowCellCustomDrawEventHandler(bandedGridView1_CustomDrawCell);
+            bandedGridView1.RowCellStyle += new RowCellStyleEventHandler(bandedGridView1_RowCellStyle);
+            bandedGridView1.CustomSummaryCalculate += new CustomSummaryEventHandler(bandedGridView1_CustomSummaryCalculate);
         }
 
         //突出显示
@@ -40,32 +57,36 @@
         {
             // Only the StrRate column is custom drawn; every other cell keeps the grid's default
             // drawing.
-            if (e.Column.FieldName == "StrRate")
-            {
-                if (e.DisplayText.Contains("超耗"))
+            if (e.Column.FieldName == RateField)
+            {
+                Brush brush = IsOverUsed(e.DisplayText) ? Brushes.Red : Brushes.Green;
+                e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, brush);
+                // Setting Handled stops the grid from drawing the same text again in its
+                // default colour.
+                e.Handled = true;
+            }
+        }
+
+        public override void InitForm(Type T)
+        {
+            base.InitForm(T);
+
+            bandedGridView1.OptionsView.ShowFooter = true;
+
+            foreach (GridColumn item in bandedGridView1.Columns)
+            {
+                // The over-use count stands under the first fixed column but is worked out from
+                // the rate text, so the summary reads the rate field.
+                if (item.FieldName == "UnitProjectName")
                 {
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, Brushes.Red);
-                    // Setting Handled stops the grid from drawing the same text again in its
-                    // default colour.
-                    e.Handled = true;
+                    item.SummaryItem.FieldName = RateField;
+                    item.SummaryItem.SummaryType = SummaryItemType.Custom;
+                    item.SummaryItem.DisplayFormat = "{0}";
                 }
-                else
-                {
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, Brushes.Green);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        public override void InitForm(Type T)
-        {
-            base.InitForm(T);
-
-            foreach (GridColumn item in bandedGridView1.Columns)
-            {
-                // Every column not listed here gets the {0:n} format, which groups thousands and
-                // shows decimals.
-                if (!(new string[]{"UnitProjectName","MatName","MatType","MatUnit","StrRate"}.Contains(item.FieldName)))
+
+                // Every column except the descriptive ones and the rate text gets the {0:n}
+                // format, which groups thousands and shows decimals.
+                if (!DescriptiveFields.Contains(item.FieldName) && item.FieldName != RateField)
                 {
                     item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     item.DisplayFormat.FormatString = "{0:n}";
@@ -82,7 +103,7 @@
             BindGridLayoutItem[] layout = new BindGridLayoutItem[]{
 
             new BindGridLayoutItem{Caption=" ",Id=0,FixedStyle = DevExpress.XtraGrid.Columns.FixedStyle.Left,
-                  BandedGridColumList= new string[]{"UnitProjectName","MatName","MatType","MatUnit"}},
+                  BandedGridColumList= DescriptiveFields},
 
              new BindGridLayoutItem{Caption="应耗数量",Id=1,
                   BandedGridColumList= new string[]{"PreAmount"}},
@@ -135,5 +156,50 @@
 
             return result;
         }
+
+        // Tints the left-fixed columns of over-used rows, so that they can be told apart when the
+        // rate column is scrolled out of view.
+        void bandedGridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row, which hold no record.
+            if (e.RowHandle < 0 || !DescriptiveFields.Contains(e.Column.FieldName))
+                return;
+
+            if (IsOverUsed(bandedGridView1.GetRowCellDisplayText(e.RowHandle, RateField)))
+            {
+                e.Appearance.ForeColor = Color.Red;
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
+        // Counts the over-used rows and all rows on display for the footer.
+        void bandedGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The event is raised for every custom summary of the view; only the footer total over
+            // the rate field is worked out here.
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || item.FieldName != RateField)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    overUsedRows = 0;
+                    countedRows = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    countedRows++;
+                    if (IsOverUsed(Convert.ToString(e.FieldValue))) overUsedRows++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Format("超耗 {0} / 共 {1} 项", overUsedRows, countedRows);
+                    break;
+            }
+        }
+
+        private static bool IsOverUsed(string rateText)
+        {
+            return rateText.Contains(OverUseMark);
+        }
     }
 }
